The double-word and float byte-order settings follow one rule, yet that rule is written out twice as separate lists of hand-computed numbers, so a correction to one can easily miss the other. State the rule once for both settings. Every order value, including ones outside the known range, must still produce exactly the same ByteOrderFlags as today.

The present code has two switches of the same shape, one on GetDWordOrder and one on GetFloatOrder. Each maps 0, 1 and 2 to a number and ORs it into ByteOrderFlags. The numbers are 48, 32 and 16 for the first, and 768, 512 and 256 for the second. The comment above the float switch already says it uses the same pattern, but the code does not express that: a reader has to divide 768 by 48 to see that the second list is the first moved up by four bits.

The pattern is a two-bit field holding 3 minus the order value. Order 0 gives 3, order 1 gives 2 and order 2 gives 1, placed at bit 4 for DWordOrder and at bit 8 for FloatOrder. So I want one small helper that takes the order and the shift, and two statements that OR its result in. A shared switch taking three constants per call would also remove the repeated control flow, but it would keep all six numbers and still hide how they relate. Computing from the shift leaves only the two positions at the call sites, which are the only real difference.

Two inputs show the equivalence. With DWordOrder 1 the switch ORs in 32; the helper computes 3 minus 1, which is 2, and shifting by 4 gives 32. With FloatOrder 2 the switch ORs in 256; the helper computes 1, and shifting by 8 gives 256. Together with the 1 that the existing comment attributes to WordOrder 0, a zero field still ends at 289, so that worked example remains correct.

The range check matters more than it looks. The switches have no default, so an order of 3, 7 or -1 adds nothing today. Without a guard, 3 would happen to give 0, but -1 would give 4 shifted by 4, which is 64, a bit outside the field, and 7 would give a negative number that sets many bits once narrowed. The helper therefore returns 0 for anything below 0 or above 2. ORing in 0 does write the field back where the switch skipped the assignment, but the value is unchanged, and bits that were already set survive because the operation is still an OR. The largest result is 768, so the narrowing to ushort loses nothing.

The two comments about bit positions remain true and are still useful, since they spell out the resulting numbers, so I keep them. The helper needs its own summary covering the out-of-range case. A test should pin orders 0, 1 and 2 for each setting against the six numbers above, try -1 and 3 on each to confirm nothing is added, and start once from a non-zero ByteOrderFlags to confirm earlier bits are kept.

@@ -132,34 +132,12 @@
 
             // DWordOrder uses bits 4 and 5: 0 sets both (48), 1 sets bit 5 (32), 2 sets bit 4
             // (16), and any other value adds nothing.
-            switch (GetDWordOrder(port))
-            {
-                case 0:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(48));
-                    break;
-                case 1:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(32));
-                    break;
-                case 2:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(16));
-                    break;
-            }
+            ((DeviceConfig)deviceConfig).ByteOrderFlags |= ToOrderBits(GetDWordOrder(port), 4);
 
             // FloatOrder uses bits 8 and 9 in the same pattern: 0 gives 768, 1 gives 512, 2 gives
             // 256, and other values add nothing. For example, WordOrder 0, DWordOrder 1 and
             // FloatOrder 2 on a zero field give 1 + 32 + 256 = 289.
-            switch (GetFloatOrder(port))
-            {
-                case 0:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(768));
-                    break;
-                case 1:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(512));
-                    break;
-                case 2:
-                    ((DeviceConfig)deviceConfig).ByteOrderFlags |= (ushort)(Convert.ToUInt16(256));
-                    break;
-            }
+            ((DeviceConfig)deviceConfig).ByteOrderFlags |= ToOrderBits(GetFloatOrder(port), 8);
 
             ((DeviceConfig)deviceConfig).PlcResponseTimeout = (uint)GetPlcResponseTimeout(port);
             ((DeviceConfig)deviceConfig).ProtocolTimeout1 = (uint)GetProtocolTimeout1(port);
@@ -410,6 +388,20 @@
             return ((PortModel)port).FloatOrder;
         }
 
+        /// <summary>
+        /// Turns an order setting into a two-bit value moved left by shift: before the move, 0
+        /// gives 3, 1 gives 2 and 2 gives 1. Any other order gives 0, so ORing it in adds nothing.
+        /// </summary>
+        internal static ushort ToOrderBits(int order, int shift)
+        {
+            if (order < 0 || order > 2)
+            {
+                return 0;
+            }
+
+            return (ushort)((3 - order) << shift);
+        }
+
         internal static int GetPlcResponseTimeout(object port)
         {
             return ((PortModel)port).PLCResponceTimeout;
